When a run fails while it starts up, for example because the logo scene is never reached, the test reports only "not reached in 1 s: logo". The errors the engine recorded during startup, which usually explain the failure, are thrown away. The engine's output also stays redirected and the server variable stays set. A failed startup should report those errors and leave the engine clean, the same way a finished run does.

Today all the cleanup and error reporting lives in Dispose. It joins Engine.Errors, resets the engine, points Engine.Out back at Console.Out, clears GAME_SERVER, and then asserts that no errors were recorded. The constructor, however, already does real work. It calls Host.Start() and then Until(...) for the GameLogo scene. Either call can throw: Until throws through Assert.True when the one second runs out. Tests write `using (var play = new Play())`, and a constructor that throws never produces an object, so Dispose is never called. The failing test then shows only the timeout message. Anything the engine put into Engine.Errors while starting, which is normally the actual cause, disappears until the next Play calls Engine.Reset(). Engine.Out also stays pointed at a StringWriter that nobody will read, and GAME_SERVER keeps whatever this run set.

Take a startup where a script fails and the scene never becomes GameLogo. Under the present lines the failure reads "not reached in 1 s: logo" and nothing else. With the change it reads the same first line, followed by the recorded engine errors joined by newlines, and the original exception is kept as the inner exception. If Host.Start() itself throws and nothing was recorded, the same exception is rethrown unchanged, so a clean failure looks the same as it does today.

I want one private method that does what Dispose does now, up to the assertion: collect the errors, reset the engine, restore Console.Out, clear GAME_SERVER, and return the error text. Dispose calls it and asserts on the result exactly as before, so a finished run keeps its behaviour and message. The constructor wraps Host.Start() and the logo wait in a try block and calls the same method when they fail. I prefer this to copying the four cleanup lines into a catch block, because the two paths would drift apart. I also prefer it to having the constructor call Dispose: that would throw an assertion exception from inside the catch and lose the original failure whenever errors exist.

The catch must rethrow in every case. The test has to fail, only with more information. I wrap the exception with `throw new Exception(..., e)` only when there is error text to add. Otherwise a plain `throw;` keeps the original stack trace. The statics set after Engine.Reset(), and the seed set after the logo, stay where they are. The seed is only reached on success, as today. Engine.Out = m_out stays before the try. The cleanup path restores it in any case.

A test for this would need a startup that cannot reach GameLogo. It is simpler to check that the existing tests still pass unchanged, because the success path and Dispose behave exactly as they did. A failed construction now reports its errors and leaves Engine.Out as Console.Out.

@@ -34,8 +34,21 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 		Environment.SetEnvironmentVariable("GAME_SERVER", server);
 		Engine.Out = m_out;
-		Host.Start();
-		Until(() => Engine.CurrentScene == "GameLogo", 1, "logo");
+		try
+		{
+			Host.Start();
+			Until(() => Engine.CurrentScene == "GameLogo", 1, "logo");
+		}
+		catch (Exception e)
+		{
+			// no Dispose follows a failed constructor: clean up here and keep what the engine reported
+			string errors = Release();
+			if (errors.Length == 0)
+			{
+				throw;
+			}
+			throw new Exception(e.Message + "\n" + errors, e);
+		}
 		UnityEngine.Random.seed = 7;
 	}
 
@@ -109,10 +122,17 @@
 
 	public void Dispose()
 	{
+		string errors = Release();
+		Assert.True(errors.Length == 0, errors);
+	}
+
+	/// <summary>Resets the engine and environment; returns the errors the engine recorded.</summary>
+	string Release()
+	{
 		string errors = string.Join("\n", Engine.Errors);
 		Engine.Reset();
 		Engine.Out = Console.Out;
 		Environment.SetEnvironmentVariable("GAME_SERVER", null);
-		Assert.True(errors.Length == 0, errors);
+		return errors;
 	}
 }
